When startup cannot prepare its folders, the user sees one warning that blames locked files without naming any folder or file. The first failure also leaves every later folder untouched. A failure on the system or database folder raises an exception instead of a warning, and an unreadable ini file produces two boxes in a row.

Startup should attempt every folder in a group, then show a single warning giving each failing path, its cause and the files actually locked. System and database folder failures should warn and return false. Ini and work-folder warnings should name the path involved.

The weak spot is how startup reports trouble with the disk. InitialiserReperoires handles Wks, Log, SauvIn, SauvOut, Exporter and Sauvegarde inside one try block. The first five are created when missing and emptied when present, and Sauvegarde is only created. Any exception goes straight to a single catch, which knows the exception message but not which folder was being handled.

That catch also states as fact that locked files have been noticed. Nothing in the block checks for this. A folder that cannot be created because of missing rights, or because the path is invalid, gets the same sentence. Someone reading the box is told to look for a locked file, possibly when there is none, and is not told where to look.

Stopping at the first failure has a second effect. Suppose Rep.Wks is C:\W\Wks and exists with a.tmp held open, and Rep.Log is C:\W\Log and does not exist yet. Emptying Wks probably throws, so C:\W\Log is never created, and SauvIn, SauvOut, Exporter and Sauvegarde are not looked at either. Two windows of the program call InitialiserMoteur as a plain statement and ignore its result, so the application can carry on with folders missing for no reason of their own.

Rep.Sys and Rep.Bd are worse off. InitialiserMoteur creates them directly, outside any try, so a refusal there leaves the method as an exception, while the other folder failures become a warning and a false. I want the same treatment for both groups: a warning, then false. That is a visible change for a caller, and the task asks for it.

The ini step has the opposite fault. LireParametrage shows its own box and returns false, and InitialiserMoteur then shows a vaguer one. I keep the box in LireParametrage, because that method is public and a direct caller should still see the explanation, and because it holds the exception. InitialiserMoteur then only needs to return false.

For the folders I move the work on one folder into PreparerDossier, which takes the path, whether to empty it, and a list that collects failures. Each call has its own try, so a failure becomes an entry in the list and the next folder still gets its turn. SignalerAnomalies returns true on an empty list; otherwise it shows one box with all entries and returns false. A lighter option would be to keep the single try and track the current folder in a variable, but that would name only the first failure and still skip the rest.

Continuing after a failure means later folders are emptied during a startup that ends up returning false. I accept that. Those same folders are emptied on every startup that gets through this step, so nothing is lost that a normal start would have kept. Sauvegarde, Sys and Bd pass false for the emptying argument, so their content is kept, as it is now.

I leave Sys and Bd where they are, after the base path has been recalculated, rather than folding them into the first group. Moving them would give one box for all eight folders, but it would also change the order of steps around paramSQLite for little gain. Two folder boxes cannot appear in the same run, because a failure in the first group returns before the second is reached.

The mention of locked files has to be earned. When emptying fails, CiterFichiersVerrouilles goes through the files directly in the folder and tries to open each with FileShare.None. An IOException counts as a lock, except when the file has simply disappeared; a refusal for lack of rights does not. If the folder cannot be listed at all, no names are given and the original cause still stands. The probe only opens for reading and closes at once, so it changes nothing on disk.

This probe has limits. It does not go into sub-folders, and a file that another process holds in a mode that still allows deletion would also be named. I find that acceptable for a diagnostic, because the exception message from the actual failure is always printed beside it. The list stops at five names so the box stays readable: with seven locked files it gives five and ends with " et 2 autre(s)".

With the earlier example, the present text is the two fixed sentences, a line break, then "Erreur : " and the message, with neither C:\W\Wks nor a.tmp unless the exception happens to mention them. With the new code, C:\W\Log is created, the fixed opening sentence stays, and below it comes "- C:\W\Wks : vidage impossible. " with the cause, then "Fichiers verrouillés : a.tmp". If C:\W\Exporter could not be created in the same run, it would have its own line with "création impossible".

InitialiserRepTravailSvg has the same problem on a smaller scale: one catch covers reading either ini, computing the work folder, creating it and creating its ini. These steps depend on each other, so carrying on makes no sense, and tracking the path in hand is enough. elementEnCours takes the ini being read, then Rep.RepTravail, then the path of the application ini. If RepTravail comes out as Z:\Data on a missing drive, the box now gives Z:\Data as the element concerned, where today it shows only the general sentences and the exception message.

When neither ini exists and the default calculation itself fails, there is no path to give yet. CompleterMessage leaves out the extra line when the element is empty, so that text is exactly what it is today. LireParametrage uses the same helper with the ini path. The bootstrap code compares the result of InitialiserRepTravailSvg with false, and that contract is untouched, as are the signatures of the public methods.

A test should pin down that a locked file in the first folder no longer prevents a missing later folder from being created, and that the result is still false. Another should block Rep.Bd, for example with a plain file at that path, and expect false rather than an exception. Files already in Sauvegarde must survive both. The warnings are modal, so an automated run would have to close them or call the helpers that build the text, and that still has to be settled on the test side.

@@ -7,6 +7,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -28,12 +29,9 @@
             // Chargement et instanciation de la version
             VersionningAppli.ChargerConfig();
 
-            // LireParametrage shows its own box before returning false, so a failed read shows two
-            // warnings in a row.
+            // LireParametrage shows its own box before returning false, so nothing is added here.
             if (!LireParametrage())
             {
-                var messageErreur = "Problème rencontré lors de la lecture du fichier ini.";
-                MessageBox.Show(messageErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -64,15 +62,14 @@
             paramSQLite.RepTravail = Rep.RepTravail;
             String fichierSQLite = paramSQLite.RecalculeCheminBase();
 
-            // Rep.Sys and Rep.Bd are only created, never emptied, unlike the folders handled in
-            // InitialiserReperoires.
-            if (!Directory.Exists(Rep.Sys))
-            {
-                Directory.CreateDirectory(Rep.Sys);
-            }
-            if (!Directory.Exists(Rep.Bd))
-            {
-                Directory.CreateDirectory(Rep.Bd);
+            // Rep.Sys and Rep.Bd are only created, never emptied. Both are attempted before any
+            // failure is shown.
+            List<String> anomalies = new List<String>();
+            PreparerDossier(Rep.Sys, false, anomalies);
+            PreparerDossier(Rep.Bd, false, anomalies);
+            if (!SignalerAnomalies(anomalies))
+            {
+                return false;
             }
             
             // Si le fichier SQLite n'existe pas, on le crée
@@ -114,70 +111,142 @@
         /// <returns>bool</returns>
         private static bool InitialiserReperoires()
         {
-            // Wks, Log, SauvIn, SauvOut and Exporter are each created when missing or emptied
-            // through Dossier.SupprimeFichiers when present. Sauvegarde is only created, so its
-            // content is kept. The first exception skips every later folder and goes to the catch.
-            try
-            {
-                if (!Directory.Exists(Rep.Wks))
-                {
-                    Directory.CreateDirectory(Rep.Wks);
-                }
-                else
-                {
-                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(Rep.Wks);
-                }
-                if (!Directory.Exists(Rep.Log))
-                {
-                    Directory.CreateDirectory(Rep.Log);
-                }
-                else
-                {
-                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(Rep.Log);
-                }
-                if (!Directory.Exists(Rep.SauvIn))
-                {
-                    Directory.CreateDirectory(Rep.SauvIn);
-                }
-                else
-                {
-                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(Rep.SauvIn);
-                }
-                if (!Directory.Exists(Rep.SauvOut))
-                {
-                    Directory.CreateDirectory(Rep.SauvOut);
-                }
-                else
-                {
-                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(Rep.SauvOut);
-                }
-
-                if (!Directory.Exists(Rep.Exporter))
-                {
-                    Directory.CreateDirectory(Rep.Exporter);
-                }
-                else
-                {
-                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(Rep.Exporter);
-                }
-
-                if (!Directory.Exists(Rep.Sauvegarde))
-                {
-                    Directory.CreateDirectory(Rep.Sauvegarde);
-                }
-
+            // Wks, Log, SauvIn, SauvOut and Exporter are each created when missing or emptied when
+            // present. Sauvegarde is only created, so its content is kept. A failure on one folder
+            // does not stop the next ones; all failures are shown together at the end.
+            List<String> anomalies = new List<String>();
+            PreparerDossier(Rep.Wks, true, anomalies);
+            PreparerDossier(Rep.Log, true, anomalies);
+            PreparerDossier(Rep.SauvIn, true, anomalies);
+            PreparerDossier(Rep.SauvOut, true, anomalies);
+            PreparerDossier(Rep.Exporter, true, anomalies);
+            PreparerDossier(Rep.Sauvegarde, false, anomalies);
+            return SignalerAnomalies(anomalies);
+        }
+
+        /// <summary>
+        /// Crée le dossier s'il n'existe pas, ou le vide s'il existe et que vider est vrai. Un échec est décrit
+        /// dans anomalies au lieu d'être propagé.
+        /// </summary>
+        private static void PreparerDossier(String chemin, bool vider, List<String> anomalies)
+        {
+            bool existe = Directory.Exists(chemin);
+            try
+            {
+                if (!existe)
+                {
+                    Directory.CreateDirectory(chemin);
+                }
+                else if (vider)
+                {
+                    Quatevia.Pmsi.Utils.Dossier.SupprimeFichiers(chemin);
+                }
+            }
+            catch (Exception ex)
+            {
+                String anomalie = "- " + chemin;
+                anomalie += existe ? " : vidage impossible. " : " : création impossible. ";
+                anomalie += ex.Message;
+                if (existe)
+                {
+                    anomalie += CiterFichiersVerrouilles(chemin);
+                }
+                anomalies.Add(anomalie);
+            }
+        }
+
+        /// <summary>
+        /// Affiche en un seul message toutes les anomalies relevées sur les dossiers
+        /// </summary>
+        /// <returns>true s'il n'y a aucune anomalie, sinon false</returns>
+        private static bool SignalerAnomalies(List<String> anomalies)
+        {
+            if (anomalies.Count == 0)
+            {
                 return true;
             }
-            catch (Exception ex)
-            {
-                String msgErreur = "Problème rencontré lors de la création des répertoires du programme." ;
-                msgErreur += "On remarque la présence de fichiers verrouillés.";
-                // The resulting text is the two sentences, a line break, then "Erreur : " followed
-                // by ex.Message.
-                var messageErreur = string.Format(msgErreur + "{0}Erreur : {1}", Environment.NewLine, ex.Message);
-                MessageBox.Show(messageErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+
+            String msgErreur = "Problème rencontré lors de la création des répertoires du programme.";
+            msgErreur += Environment.NewLine + Environment.NewLine;
+            msgErreur += String.Join(Environment.NewLine, anomalies.ToArray());
+            MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Beyond this number, locked files are only counted in the message.
+        private const int NbMaxFichiersCites = 5;
+
+        /// <summary>
+        /// Donne la ligne citant les fichiers verrouillés situés directement dans le dossier, ou une chaîne vide
+        /// s'il n'y en a pas
+        /// </summary>
+        private static String CiterFichiersVerrouilles(String chemin)
+        {
+            List<String> verrouilles = new List<String>();
+            try
+            {
+                foreach (String fichier in Directory.GetFiles(chemin))
+                {
+                    if (EstVerrouille(fichier))
+                    {
+                        verrouilles.Add(Path.GetFileName(fichier));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder cannot be listed: the cause already reported has to be enough.
+                return String.Empty;
+            }
+
+            if (verrouilles.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            int nbCites = Math.Min(verrouilles.Count, NbMaxFichiersCites);
+            String citation = Environment.NewLine + "  Fichiers verrouillés : ";
+            citation += String.Join(", ", verrouilles.GetRange(0, nbCites).ToArray());
+            if (verrouilles.Count > nbCites)
+            {
+                citation += string.Format(" et {0} autre(s)", verrouilles.Count - nbCites);
+            }
+            return citation;
+        }
+
+        /// <summary>
+        /// Indique si le fichier est tenu ouvert ailleurs, en tentant de l'ouvrir en accès exclusif
+        /// </summary>
+        private static bool EstVerrouille(String fichier)
+        {
+            try
+            {
+                var flux = new FileStream(fichier, FileMode.Open, FileAccess.Read, FileShare.None);
+                flux.Close();
+                return false;
+            }
+            catch (IOException ex)
+            {
+                // A file that vanished in the meantime is not a locked one.
+                return !(ex is FileNotFoundException);
+            }
+            catch (Exception)
+            {
+                // Missing rights, for example: not a lock.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au message l'élément concerné, s'il est connu, puis la cause après deux sauts de ligne
+        /// </summary>
+        private static String CompleterMessage(String message, String element, String cause)
+        {
+            if (!String.IsNullOrEmpty(element))
+            {
+                message += Environment.NewLine + "Elément concerné : " + element;
+            }
+            return message + Environment.NewLine + Environment.NewLine + cause;
         }
 
         /// <summary>
@@ -220,7 +289,7 @@
             {
                 String msgErreur = "Impossible de lire le paramétrage dans le fichier ini.";
                 msgErreur += " Le fichier est peut-être verrouillé.";
-                msgErreur = msgErreur + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+                msgErreur = CompleterMessage(msgErreur, Moteur.FichierIniISatisfaction, ex.Message);
 
                 MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -233,11 +302,14 @@
         /// </summary>
         public static bool InitialiserRepTravailSvg()
         {
+            // Path being handled, named in the warning when a step fails; empty while none is known.
+            String elementEnCours = String.Empty;
             try
             {
                 // Fic.allUsers takes priority: when it exists, Fic.user is not read at all.
                 if (File.Exists(Fic.allUsers))
                 {
+                    elementEnCours = Fic.allUsers;
                     String Rt = String.Empty;
                     String sRep = String.Empty;
                     /* Obtention du Rep système automatiquement créé lors de l'installation */
@@ -256,6 +328,7 @@
                 }
                 else if (File.Exists(Fic.user))
                 {
+                    elementEnCours = Fic.user;
                     String Rt = String.Empty;
                     String sRep = String.Empty;
                     /* Obtention du Rep système automatiquement créé lors de l'installation */
@@ -277,6 +350,8 @@
                     Rep.RecalculeRepertoire(); ; /* on prend le Workspace par défaut */
                 }
 
+                elementEnCours = Rep.RepTravail;
+
                 // Created even when the value came from an ini, so later steps can build paths
                 // under it.
                 if (!Directory.Exists(Rep.RepTravail)) // si le rep de travail n'existe pas on le crée
@@ -286,6 +361,7 @@
 
                 // The ini path always lies directly inside the resolved work folder.
                 Moteur.FichierIniISatisfaction = Rep.RepTravail + @"\" + Moteur.NameFichierIni;
+                elementEnCours = Moteur.FichierIniISatisfaction;
                 if (!File.Exists(Moteur.FichierIniISatisfaction)) //si le fichier ini n'existe pas on le crée
                 {
                     // A StreamWriter with append set to false creates an empty file; closing it at
@@ -301,10 +377,10 @@
                 String msgErreur;
 
                 // Any failure in resolving, creating the folder or creating the ini ends here with
-                // the exception message added after two line breaks.
+                // the path being handled, when known, and the exception message after two line breaks.
                 msgErreur = "problème rencontré lors de l'initialisation du répertoire de travail." ;
                 msgErreur += " Le répertoire est peut-être inaccessible.";
-                msgErreur = msgErreur + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+                msgErreur = CompleterMessage(msgErreur, elementEnCours, ex.Message);
 
                 MessageBox.Show(msgErreur, @"ISatisfaction", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
